A canvas group places every child exactly where its translation and anchor put it, even when that leaves the child partly or fully outside the group. Tooltips, popups and draggable panels near an edge get cut off unless the calling code corrects their position itself. Let a canvas optionally keep its children within its own area, separately for the horizontal and vertical direction, respecting margins, scale and rotation. A child too large to fit should line up with the group's minimum edge. Children in translation-animation-target mode stay as they are. Existing canvases must behave as today, and measured sizes must not change.

Update works out a translation for each child, adds the anchor offset to it, takes the margins off the rect and hands both on. At no point after the anchor offset is the result compared with the rect of the group. The group's rect is a parameter of the method, but the final position is never held against it, so a child whose translation lies near an edge simply sticks out.

That is right as a default, because a canvas is meant to place children freely. It is awkward for anything that follows a pointer or hangs off another element. The code that sets such a translation would have to know the child's size after growth, its margins, its scale and rotation and its anchor, and then redo the arithmetic the layouter has just finished. The layouter is the one place where all of these are already at hand.

I want two switches, one per axis, both off by default. One combined switch would be smaller, but a dropdown may well need to stay inside sideways while being free to hang below its group. The layouter already treats the axes separately when it applies anchors, so a pair fits the style. I call them KeepInsideHorizontal and KeepInsideVertical.

The correction belongs after the anchor offset and before RemoveMargins. Earlier, the translation is not final. Later, the rect has lost its margins and a child would be pushed flush against the edge. Using the margin-expanded rect means the margin survives as distance to the border, which also matches how measuring treats margins. Clamping the raw TranslationX and TranslationY instead would be simpler, but it would only be correct for an unrotated, unscaled child whose rect starts at the origin.

To find the real extent I need the bounding rect of the four transformed corners. MeasureNode already does precisely this: it calls GetBoundingQuadTransformed and adds the corners one at a time. I move those lines into a small shared helper, AddTransformedCorners, and let both sides use it, so measuring and keeping inside cannot come to disagree about how large a rotated child is. MeasureNode still adds the same four corners in the same order, so its result stays the same.

Take a group rect from (0, 0) to (200, 100) and a child with a preferred rect from (0, 0) to (50, 20), no margins, scale 1, no rotation, a negative anchor so that no anchor offset applies, and a converted translation of (180, 10). Today the translation stays (180, 10) and the child covers 180 to 230 horizontally, 30 units past the edge. With the horizontal switch on, the bounds end at 230 against a limit of 200, the shift is -30, and the translation becomes (150, 10). If that child has a margin of 5 on every side, its expanded bounds run from 175 to 235, the shift is -35, and the child itself ends at 195.

A child wider than the group cannot satisfy both edges, so some rule is needed. If I checked the minimum edge first and the maximum edge second without comparing sizes, the outcome would depend on which side happens to stick out. I prefer a fixed answer: when the extent exceeds the group's, the minimum edges are aligned. A child 260 wide at translation -30 in the same group covers -30 to 230 today; with the switch on it is shifted by 30 and covers 0 to 260. The beginning of its content stays reachable, and it does not jump between edges while being dragged.

Children in translation-animation-target mode need care. Their own translation is left out of the layout, so the bounds computed here would describe a position the child does not really have. Shifting on that basis could displace a child whose animated position is perfectly fine, so I leave such children alone. The consequence is that an animated child can still travel outside the group, and the documentation on the switch should say so.

Measure should not take the switches into account. It runs without a group rect to hold children against; its only inputs are the group and its children. Reporting the unshifted extent also lets a parent that has room give the group enough space that no shift is needed. I note this beside the loop, because otherwise it could look like an oversight.

The shift only touches the local translation passed on for this layout run; it is not written back to TranslationX or TranslationY. A child pushed in by a small group therefore returns to its requested place once the group is large enough, and repeated runs do not accumulate shifts. Growth has already happened by then, based on the requested position, and I leave that order as it is: the shift works with the grown rect and does not alter its size.

Existing users construct the canvas without arguments: a group does so for its Canvas layouter type, and the manager does so for the root window. With both switches false the new branch is skipped and the translation reaches the child as before. Deserialize keeps reading its single integer, so stored layouts are unaffected and the switches are set from code. They are plain properties and do not request a layout on their own; whoever flips one at runtime probably has to trigger an update, and the comment states that it applies from the next Update.

A test should pin down the off case first, with the child at 180 staying at 180. Then it should cover overflow on each side of each axis, one switch on with the other axis left untouched, the margin example ending at 195, and the oversized child aligned at 0. A child rotated by 45 degrees near an edge is worth adding, since it shows that transformed corners rather than the plain rect are compared, and so is one in animation target mode that must not move.

@@ -3,8 +3,9 @@
  * and margins, independently of its siblings. Measure merges the four transformed corners of every
  * child's anchored, margin-expanded preferred rect into one bounding rect. Update starts from each
  * child's preferred rect and can grow it to reach the group's rect with Layouter.GrowRectX. It
- * turns the anchor into an extra translation and passes the rect, without margins, to the child's
- * LayoutUpdate.
+ * turns the anchor into an extra translation, optionally shifts the child so that it stays within
+ * the group's rect (KeepInsideHorizontal, KeepInsideVertical), and passes the rect, without
+ * margins, to the child's LayoutUpdate.
  */
 using System.IO;
 using SyraLin.Math;
@@ -17,6 +18,20 @@
         {
         }
 
+        /// <summary>
+        /// Shifts children horizontally so that they, including their margins, stay within the
+        /// group's rect. A child wider than the group is aligned with the group's Min.X. Children in
+        /// translation-animation-target mode are not shifted. Applies from the next Update.
+        /// </summary>
+        public bool KeepInsideHorizontal { get; set; }
+
+        /// <summary>
+        /// Shifts children vertically so that they, including their margins, stay within the
+        /// group's rect. A child higher than the group is aligned with the group's Min.Y. Children in
+        /// translation-animation-target mode are not shifted. Applies from the next Update.
+        /// </summary>
+        public bool KeepInsideVertical { get; set; }
+
         public override BoundingRect Measure(Group group)
         {
             if (group.VisibleChildren.Count == 0)
@@ -27,6 +42,9 @@
             // Starts as an inverted rect (Min at MaxValue, Max at MinValue), so the first AddPoint
             // sets both bounds.
             var rect = new BoundingRect(Vector2.MaxValue, Vector2.MinValue);
+
+            // The KeepInside options are not considered here: there is no group rect yet to keep
+            // the children in, so they are measured at their unshifted position.
             foreach (var child in group.VisibleChildren)
             {
                 rect = MeasureNode(rect, child);
@@ -67,12 +85,7 @@
 
             ApplyMargins(ref nodeRect, margins);
 
-            var childQuad = child.GetBoundingQuadTransformed(nodeRect, translation);
-            
-            rect.AddPoint(childQuad.TopLeft);
-            rect.AddPoint(childQuad.TopRight);
-            rect.AddPoint(childQuad.BottomLeft);
-            rect.AddPoint(childQuad.BottomRight);
+            AddTransformedCorners(ref rect, child, nodeRect, translation);
             return rect;
         }
 
@@ -159,6 +172,14 @@
                         new Vector2(0, nodeRect.Min.Y * (alignmentAnchor.Y - 1) - nodeRect.Max.Y * alignmentAnchor.Y));
                 }
 
+                // nodeRect still includes the margins here, so they remain as distance to the
+                // group's edge. In translation-animation-target mode the child's own translation is
+                // missing from the layout, so its real position cannot be checked.
+                if ((KeepInsideHorizontal || KeepInsideVertical) && !child.TranslationAnimationTargetMode)
+                {
+                    translation += GetInsideOffset(child, nodeRect, translation, rect);
+                }
+
                 // Margins are taken off again, so the child receives its inner rect.
                 RemoveMargins(ref nodeRect, margins);
 
@@ -166,6 +187,43 @@
             }
         }
 
+        /// <summary>
+        /// Extends rect by the four corners of the child's scaled, rotated and translated nodeRect.
+        /// </summary>
+        static void AddTransformedCorners(ref BoundingRect rect, Node child, BoundingRect nodeRect, Vector2 translation)
+        {
+            var childQuad = child.GetBoundingQuadTransformed(nodeRect, translation);
+
+            rect.AddPoint(childQuad.TopLeft);
+            rect.AddPoint(childQuad.TopRight);
+            rect.AddPoint(childQuad.BottomLeft);
+            rect.AddPoint(childQuad.BottomRight);
+        }
+
+        /// <summary>
+        /// Returns the translation that brings the child into groupRect on the enabled axes.
+        /// </summary>
+        Vector2 GetInsideOffset(Node child, BoundingRect nodeRect, Vector2 translation, BoundingRect groupRect)
+        {
+            var bounds = new BoundingRect(Vector2.MaxValue, Vector2.MinValue);
+            AddTransformedCorners(ref bounds, child, nodeRect, translation);
+
+            return new Vector2(
+                KeepInsideHorizontal ? GetInsideShift(bounds.Min.X, bounds.Max.X, groupRect.Min.X, groupRect.Max.X) : 0,
+                KeepInsideVertical ? GetInsideShift(bounds.Min.Y, bounds.Max.Y, groupRect.Min.Y, groupRect.Max.Y) : 0);
+        }
+
+        static float GetInsideShift(float min, float max, float groupMin, float groupMax)
+        {
+            // A child that is too large for the group always keeps its Min edge inside.
+            if (min < groupMin || max - min > groupMax - groupMin)
+            {
+                return groupMin - min;
+            }
+
+            return max > groupMax ? groupMax - max : 0;
+        }
+
         public override void Deserialize(BinaryReader reader)
         {
             // The stream holds one Int32 for a canvas, which is read and discarded.
